The resource folders that the platform tests build are meant to be throwaway, but nothing ever removes them. Every test run leaves a set of `vlab-` folders in the temp directory, and on a developer machine or a long-lived build agent they pile up without limit. A run should clean up the folders it made when its process ends, and folders abandoned by an earlier run that was cut short should go once they are more than a day old. Cleanup must never fail a test, touch anything else in the temp directory, or remove a folder still in use.

The header calls these throwaway resource folders, but only half of that is true. The constructor picks a path under the temp directory from `vlab-` and a fresh GUID, creates it and writes a config into it. It keeps the path in `ResourcePath` and nowhere else, and the class has neither a disposal hook nor a record of what it made. Once the test drops its reference, nobody knows the folder exists.

The cost grows with every run. Because the GUID is always new, a later run never reuses an earlier folder. If a run builds thirty folders, thirty remain when it ends, and after ten such runs there are three hundred. Each holds at least a copy of the service config, plus whatever the test or the core has put beside it.

The obvious remedy is to make the class disposable and let each test release its own folder. I decide against it. Callers write things like `TestFolder.Online().CreateCore(...)`, where only the core is kept and no variable holds the folder, and others return a core from a helper whose local folder variable is then out of reach. Those tests would all need restructuring, and any that forgot would go on leaking. Deleting from a finalizer is worse: the folder object can become unreachable while the core built over its path is still working, so files could vanish in the middle of a test.

The end of the process is the one moment when no test can still need a folder. So I keep a static list of the paths this process has made, and a `ProcessExit` handler deletes them. It also suits the folder made for the module service host: that host is shared by all online tests, so its config folder should last as long as they do. I say so in the comment beside it, since someone might otherwise be tempted to remove that folder as soon as the host is built.

The order inside the constructor matters. The path goes into the list before the directory is created and before the config is written. If copying the config throws, for example because the shipped file is absent from the output directory, the instance is never handed out, but its folder already exists and still has to be removed. If creating the directory itself fails, the list names a folder that is not there; deleting it raises a `DirectoryNotFoundException`, which is an `IOException` and is swallowed with the rest.

An exit handler alone is not enough. A run stopped from the debugger or killed by a build agent does not raise `ProcessExit`, and a test runner may give its host process little time to shut down. So the static constructor also makes one pass over the temp directory for folders left behind earlier. That pass has to be cautious, because another run may be active on the same machine. It takes only folders whose last write is more than a day old, which leaves a concurrent run alone in any realistic case.

The name check is equally strict. The search pattern `vlab-*` is only a first filter; what follows the prefix must parse as a GUID in "N" form, which is exactly what the constructor writes. Take a two-day-old folder named `vlab-` plus 32 hex digits: today it stays for good, and with the new lines it is deleted the first time the class is used. A two-day-old `vlab-notes` matches the pattern but fails the parse, so it stays both today and afterwards. A properly named folder written an hour ago passes the parse, fails the age test and stays too.

Neither path may disturb the tests. An exception escaping the static constructor would surface as a `TypeInitializationException` on every later use of the class, so the listing of the temp directory is guarded as well as each deletion. That also covers a temp path that does not exist yet, which `CreateDirectory` creates along the way today. I catch only `IOException` and `UnauthorizedAccessException`, the usual results of a file held open or marked read-only. Each folder is tried separately, so one locked file does not save all the others from removal. A folder that survives this way is picked up by the later pass.

For callers, the path keeps its shape, with the same prefix, GUID form and trailing separator, and every signature stays as it is. The one visible difference is that a folder can no longer be inspected after the run has finished; whoever needs to look has to do so while the process is alive, for instance at a breakpoint. The list is locked on both sides, because the exit handler probably runs on a different thread from the tests, even though the tests themselves run one at a time.

Exit behaviour is awkward to assert from inside the process that is exiting, so the first check is simply to count `vlab-` folders before and after a complete run. The abandoned-folder rule is easier to pin down: prepare an old folder with a valid name, an old one with a foreign suffix and a fresh valid one, and expect only the first to go. Whether the module service host keeps its config file open until the end still has to be checked; if it does, on Windows that one folder would wait for a run at least a day later.

@@ -2,8 +2,9 @@
  * Builds throwaway resource folders for the platform tests: each one gets a copy of the shipped
  * ModuleServiceConfig.json with its loopback address swapped for a chosen host, and can build a
  * platform core over that folder. Online folders all point at one module service host, which
- * starts lazily on first use and is then shared. Codes and FreePort are small helpers for
- * assertions and port choice.
+ * starts lazily on first use and is then shared. The folders are deleted when the test process
+ * ends; those of a run that was cut short are deleted by a later run. Codes and FreePort are
+ * small helpers for assertions and port choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
 {
     /// <summary>
     /// A fresh resource folder with a copy of the shipped service config pointed at the given host.
+    /// It lasts until the test process ends.
     /// </summary>
     internal sealed class TestFolder
     {
+        private const string FolderPrefix = "vlab-";
+
+        /// <summary>
+        /// The folders made by this process. A core may outlive the TestFolder it was built from,
+        /// so none of them is deleted before the process ends.
+        /// </summary>
+        private static readonly List<string> Created = new List<string>();
+
+        static TestFolder()
+        {
+            DeleteAbandoned();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreated();
+        }
+
         public string ResourcePath { get; }
 
         public string ServiceCfgPath { get; }
@@ -32,7 +48,12 @@
         {
             // A GUID in "N" form gives each instance its own folder under the temp path, so tests
             // never share files.
-            this.ResourcePath = Path.Combine(Path.GetTempPath(), "vlab-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            this.ResourcePath = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            // Noted before anything is written, so the folder goes even if the config copy fails.
+            lock (Created)
+            {
+                Created.Add(this.ResourcePath);
+            }
             Directory.CreateDirectory(this.ResourcePath);
             this.ServiceCfgPath = this.WriteConfig("ModuleServiceConfig.json", host);
         }
@@ -95,7 +116,8 @@
             public StartedService()
             {
                 // The host gets a config rewritten to its own Url, so the service and its clients
-                // agree on the address.
+                // agree on the address. Its folder stays until the process ends, as the host
+                // serves every online test.
                 this.Host = new ModuleServiceStub.ModuleServiceHost(new TestFolder(this.Url).ServiceCfgPath);
             }
         }
@@ -117,5 +139,50 @@
             listener.Stop();
             return port;
         }
+
+        private static void DeleteCreated()
+        {
+            lock (Created)
+            {
+                Created.ForEach(TryDelete);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders of earlier runs that ended without cleaning up. The age limit
+        /// spares a run that is active at the same time.
+        /// </summary>
+        private static void DeleteAbandoned()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            try
+            {
+                foreach (string path in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                {
+                    // Only names of the exact form the constructor gives are ours to delete.
+                    string id = Path.GetFileName(path).Substring(FolderPrefix.Length);
+                    if (Guid.TryParseExact(id, "N", out _) && Directory.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        TryDelete(path);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable temp directory must not stop the tests.
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still in use keeps its folder; a later run deletes it.
+            }
+        }
     }
 }
